A hero row in the bag list goes stale once it has been hidden. When it is shown again only the combat attributes are refreshed, so level, stars, degree, name and power can still show old values, and a hero object replaced in the meantime stays bound. The battle marker and the button red points can also disagree after a lineup change. A row that comes back should show the hero as it is now, and marker and red points should follow the current lineup on every redraw and red-point refresh. Redraws should not reload an unchanged portrait.

The weak spot is OnEnable. It puts the attribute listener back on mSoldier and calls FillSoldierAttribute, and as far as the hero is concerned that is all. The comment there says the binding survives a disable and enable cycle, which is true, but surviving is not the same as being current. While the row is off, the listener that OnDisable removed hears nothing, and the breach callback is live only while the item is enabled.

So two kinds of change are missed. The first is growth on the same object: level, star, degree, power. The second is replacement of the object itself, which probably is what a breach can cause, since the row already has a path that rebinds on the breach response. In the first case OnEnable redraws only part of the row. In the second it hooks the listener back onto the old object and fills the attributes from it, so even the refreshed part can be wrong.

A concrete case: a hero with 3 stars is bound, so the star row sits at x = (6 - 3) * 8.5 - 10 = 15.5. The row is hidden, the hero gains a star, and the row comes back. Under the present lines nothing touches tStarParent on enable, so the row stays at 15.5 as if the hero still had 3 stars, while the attribute numbers beside it are already new. With a full redraw the position becomes (6 - 4) * 8.5 - 10 = 7, and the level label is written again from the current level info.

The smallest remedy is to call Init(Hero) with the bound hero from OnEnable. That fixes the growth case but not the replaced object, so I want the hero looked up by Uid() in the player context first. If GetSoldierByID gives a different object, the row goes through Init(Hero), which already detaches the listener from the old hero and attaches it to the new one. If it gives the same object, the row only needs its listener back and a redraw.

The lookup may return nothing, for instance if the hero has left the bag while the row was hidden. Deciding whether the row should exist at all is the list's business, not the row's, so in that case I keep the bound object and redraw from it. OnEnable today also carries on with the bound object, so a hero that has gone causes no new failure here.

There is a small trap in the listener handling. Init(Hero) registers the listener whether or not the row is enabled, and OnEnable then adds it without removing it first. A row that is bound while hidden can therefore end up with two registrations, depending on how the hero stores them. Init(Hero) avoids this by removing before adding, and I follow the same pattern in the catch-up path. One registration is what we want in every order of binding and enabling.

The second half of the problem is the in-use status. mIsFightSoldier is set in Init(Hero) and then trusted by the red-point code, while the battle marker asks IsUseSoldier again at redraw time. The two answers can differ. Suppose a hero is bound outside the lineup, so the flag is false, and then joins. A redraw turns the marker on, yet RefreshLevelsUpRedPoints tests the old false and does nothing. The reverse is as bad: a hero that leaves the lineup keeps a true flag, and its buttons are still computed as if it were fighting.

I want one place that asks the context, stores the flag, sets the marker and then sets the red points. The redraw goes through it, and so does RefreshLevelsUpRedPoints. In the joining example a refresh now gets true, shows the marker and computes the points; in the leaving example it gets false, hides the marker and hides the points. Caching the flag is still useful, because the red-point setters read it straight afterwards, but it never outlives the question that produced it.

HeroListScreen calls RefreshLevelsUpRedPoints on the rows, and HeroListView binds them with Init(soldier). Both signatures stay as they are. A row that has never been bound must remain harmless to refresh: today it is protected because the flag is still false, and after the change the method checks mSoldier instead. What the screen will notice is that a refresh can now also switch the marker, which is the point of the change.

A full redraw on every enable has one cost I do not want: the redraw calls StartLoad for the portrait each time. OnEnable does not do that today, and restarting the load whenever the list is shown might make portraits flicker. I cannot tell from these lines how QMUITextureLoader treats a repeated request, so I would rather not depend on it.

The row therefore remembers the icon name it last handed to the loader and starts a load only when the name differs. If the hero was "a" before and is still "a", coming back issues no load; if the hero object now has icon "b", the load goes out. Init(Hero) forgets the remembered name, so a caller that binds a hero gets a load even when the icon is the same, exactly as now. That keeps reused rows on their existing behaviour.

I considered splitting the redraw into a fixed part and a changing part and calling only the latter on enable. It looks tidy, but it bakes in a guess about which fields can change while the row is hidden, and that kind of guess is how OnEnable came to refresh only the attributes. One complete redraw with a single exception for the portrait is easier to keep right. The comments that describe the cached flag and the shared attribute routine have to change with it, since they would otherwise be false.

One consequence needs checking in the client. The redraw repositions the button UITable, and that now also happens during OnEnable. I expect it to behave as it does when a row is freshly bound, but whether the table treats its buttons as active at that moment should be checked with one hero that has the breach button and one that does not.

A test should bind a hero with 3 stars, disable the row, raise the star count to 4, enable it and expect the star row at 7 with no second portrait load. Another should swap the object behind the same uid while the row is hidden and expect the listener on the new object only. A third should change the lineup after binding, call RefreshLevelsUpRedPoints, and expect marker and red points to agree in both directions. Refreshing an unbound row should do nothing.

@@ -4,8 +4,10 @@
  * a hero screen for the bound hero. Init(Hero) binds a hero, records whether it is in use for
  * fighting, and moves an attribute listener from any previous hero onto the new one so that
  * attribute changes redraw the row. Button red points are computed only for heroes in use and are
- * hidden for all others. While enabled, the item also listens for the breach response and rebinds
- * itself to the refreshed hero object when the response names its hero.
+ * hidden for all others; the in-use status is asked again on every redraw. While enabled, the item
+ * also listens for the breach response and rebinds itself to the refreshed hero object when the
+ * response names its hero. A disabled item hears neither kind of change, so on enable it looks the
+ * hero up in the player context again and redraws the whole row.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,12 @@
     private bool mIsFightSoldier;
 
     /// <summary>
+    /// Icon name last handed to the portrait loader; a redraw starts a load only when the hero's
+    /// icon name differs from it. Init(Hero) clears it, so binding a hero always starts a load.
+    /// </summary>
+    private string mPortraitIconName;
+
+    /// <summary>
     /// Looks up the train, degree, star and up-to-orange buttons under fixed child paths, sets each
     /// caption, hooks each click handler and caches each red-point object; FindChild returns null
     /// for a missing child and the chained call then throws, so all four buttons with their label
@@ -72,13 +80,12 @@
 
     private void OnEnable()
     {
-        // The hero binding survives a disable and enable cycle, so the listener that OnDisable
-        // removed is added back and the attributes are redrawn; before the first Init(Hero) only
-        // the protocol callback is registered.
+        // The hero binding survives a disable and enable cycle, but every change made to the hero
+        // meanwhile was missed, so the row catches up here; before the first Init(Hero) only the
+        // protocol callback is registered.
         if (mSoldier != null)
         {
-            mSoldier.AddAttributeListener(Init);
-            FillSoldierAttribute();
+            CatchUpWithHero();
         }
 
         // Paired with the removal in OnDisable, so the breach callback is live only while this
@@ -87,15 +94,38 @@
     }
 
     /// <summary>
+    /// Brings a re-enabled row up to date with its hero: the hero is looked up again by uid, the
+    /// attribute listener ends up on the current object, and the whole row is redrawn.
+    /// </summary>
+    private void CatchUpWithHero()
+    {
+        Hero current = GameContext.Instance().Self().GetSoldierByID(mSoldier.Uid());
+        if (current != null && current != mSoldier)
+        {
+            // The context holds another object for this uid by now, so bind that one; Init(Hero)
+            // moves the listener and redraws.
+            Init(current);
+            return;
+        }
+
+        // Same object, or the hero is no longer in the context; either way the bound one is
+        // redrawn. Removing before adding keeps a single registration when Init(Hero) was called
+        // while the row was disabled.
+        mSoldier.RemoveAttributeListener(Init);
+        mSoldier.AddAttributeListener(Init);
+        Init();
+    }
+
+    /// <summary>
     /// 刷新当前willustrateitem红点状态
     /// </summary>
     public void RefreshLevelsUpRedPoints()
     {
-        // For a hero not in use, SetRedPoints already hid every red point during Init(Hero), so
-        // there is nothing to recompute.
-        if (mIsFightSoldier)
-        {
-            SetRedPoints();
+        // The lineup can change after the hero was bound, so the in-use status is asked again
+        // along with the red points; a row without a hero has nothing to refresh.
+        if (mSoldier != null)
+        {
+            RefreshInUseStatus();
         }
     }
 
@@ -109,20 +139,18 @@
         }
         mSoldier = soldier;
 
-        // Cached for the red-point setters and RefreshLevelsUpRedPoints, which read it instead of
-        // asking the player context again.
-        mIsFightSoldier = GameContext.Instance().Self().IsUseSoldier(mSoldier);
+        // Forget the last portrait, so that binding a hero starts a load even for the same icon.
+        mPortraitIconName = null;
 
         // Removing before adding keeps a single registration when the same hero is bound again.
         mSoldier.RemoveAttributeListener(Init);
         mSoldier.AddAttributeListener(Init);
         Init();
-        SetRedPoints();
-    }
-
-    /// <summary>
-    /// Redraws every display field from mSoldier; it relies on Awake having cached mTran and
-    /// mUpToOrangeBtn_trans.
+    }
+
+    /// <summary>
+    /// Redraws every display field and red point from mSoldier; it relies on Awake having cached
+    /// mTran, mUpToOrangeBtn_trans and the red-point objects.
     /// </summary>
     private void Init()
     {
@@ -135,16 +163,9 @@
             mUpToOrangeBtn_trans.gameObject.SetActive(couldUpToOrange);
             mUpToOrangeBtn_trans.parent.GetComponent<UITable>().Reposition();
 
-            // In-use status is checked again here rather than read from mIsFightSoldier, so the
-            // battle marker reflects the context at redraw time.
-            if (GameContext.Instance().Self().IsUseSoldier(mSoldier))
-            {
-                mTran.FindChild(CString.s_HeroListItem_BetweenBattle).gameObject.SetActive(true);
-            }
-            else
-            {
-                mTran.FindChild(CString.s_HeroListItem_BetweenBattle).gameObject.SetActive(false);
-            }
+            // Battle marker and red points are set together, from one answer of the player context
+            // at redraw time.
+            RefreshInUseStatus();
 
             List<int> list = GameContext.Instance().Self().GetFriendSoldiersID();
             if (list.Contains(mSoldier.Uid()))
@@ -193,9 +214,16 @@
             tStarPos.x = (6 - mSoldier.Star()) * 8.5f - 10;
             tStarParent.localPosition = tStarPos;
 
-            QMUITextureLoader heroIconTexture = mTran.FindChild(CString.s_HeroListItem_HeroIcon).GetComponent<QMUITextureLoader>();
+            // The portrait is the one part that is not redrawn blindly: showing the list again or
+            // an attribute change must not restart the load of an icon that is already there.
             string iconName = mSoldier.Config().IconName;
-            heroIconTexture.StartLoad(ResourceType.TextureDetail, iconName, ResourceType.TextureDetail, CString.s_Ext_Png);
+            if (iconName != mPortraitIconName)
+            {
+                QMUITextureLoader heroIconTexture = mTran.FindChild(CString.s_HeroListItem_HeroIcon).GetComponent<QMUITextureLoader>();
+                heroIconTexture.StartLoad(ResourceType.TextureDetail, iconName, ResourceType.TextureDetail, CString.s_Ext_Png);
+                mPortraitIconName = iconName;
+            }
+
             Transform textTF = mTran.FindChild(CString.s_HeroListItem_Label);
             textTF.FindChild(CString.s_Group_Name).GetComponent<QMUILabelExtend>().SetText(levelInfo);
             textTF.FindChild(CString.s_Camp_Sprite).GetComponent<UISprite>().spriteName = FightRoleConfig.GetRaceIconName(mSoldier.Config().Race);
@@ -213,18 +241,30 @@
             textTF.FindChild(CString.s_Tribe_Icon).GetComponent<UISpriteNumberGroup>().Text = mSoldier.Power().ToString();
             mTran.FindChild(CString.s_HeroListItem_TalentValue).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(13485, ColorTag.Tone27));
             mTran.FindChild(CString.s_HeroListItem_TalentName).GetComponent<QMUILabelExtend>().SetText(new LocalizedText2(heroConfig.iAptitude.ToString(), ColorTag.Tone7));
-            // Attribute panel is filled last, through the same routine OnEnable calls.
+            // Attribute panel is filled last.
             FillSoldierAttribute();
         }
     }
 
     /// <summary>
+    /// Asks the player context whether the bound hero is in use and applies the answer to the
+    /// battle marker and the button red points, so that the two never disagree. It dereferences
+    /// mSoldier through the red-point setters, so it is only reached once a hero is bound.
+    /// </summary>
+    private void RefreshInUseStatus()
+    {
+        mIsFightSoldier = GameContext.Instance().Self().IsUseSoldier(mSoldier);
+        mTran.FindChild(CString.s_HeroListItem_BetweenBattle).gameObject.SetActive(mIsFightSoldier);
+        SetRedPoints();
+    }
+
+    /// <summary>
     /// 设置武将顶上的红点信息
     /// </summary>
     private void SetRedPoints()
     {
-        // Each setter reads mIsFightSoldier and mSoldier, so this runs only after Init(Hero) has
-        // set both.
+        // Each setter reads mIsFightSoldier and mSoldier, so this runs only from
+        // RefreshInUseStatus, right after the flag was updated for the bound hero.
         SetLevelUpRedPoint();
         SetDegreeUpRedPoint();
         SetStarUpRedPoint();
